The commander records the access level the controller grants at login, and how long the session may last, but it exposes neither. The panel therefore cannot enable actions by level or warn before an automatic logout. A stale access level also survives a logout. Expose both values and make them read zero once no user is logged in.

At a successful login, `ProcessE2Command` stores the controller's access level in `m_nAccessLevel` and the session length in `m_unSessionTimeout`. `ProcessE2Commands` then counts calls in `m_unLoginTimer`, and alarm actions reset that count to 0. Nothing outside the class can read any of these fields. The public surface only offers `UserName`, `Password` and `UserLoggedIn`.

`ClearActiveUser` resets the name, password, flag, timer and timeout, but it leaves `m_nAccessLevel` alone. While nobody reads that field the gap does no harm. Once the level is exposed, though, it would still report the previous user's level after a logout, a session timeout or a failed login.

I want two read-only properties next to the existing ones.

`AccessLevel` returns `m_nAccessLevel`. It stays read-only because only the controller's login reply may set it.

`SessionTicksRemaining` works like this:
- It returns 0 when `m_blUserLoggedIn` is false.
- Otherwise it returns `m_unSessionTimeout - m_unLoginTimer` when the timeout is larger, and 0 when it is not.

I keep the value in calls of the loop rather than converting it to seconds. The loop's period is defined by the caller, not here, so any conversion belongs to the caller. The guard matters because both fields are unsigned: when the timer has passed the timeout, a plain subtraction would wrap to a huge number instead of showing an expired session.

The second change is in `ClearActiveUser`, which also sets `m_nAccessLevel` to 0. All the logout paths, including the timeout and the failed-login branch, already go through that method, so one line covers every case.

Here is how the values behave in practice:
- A login that returns level 2 and timeout 300, followed by 120 loop calls with no activity, gives `AccessLevel` 2 and `SessionTicksRemaining` 179.
- An acknowledge at that point makes it read 299.
- When the timer reaches 300, the loop logs the user out and both properties read 0.
- Today the field would keep holding 2 after that logout.

The fields are written on the communication thread and read from the UI thread. Reads of `int` and `uint` are atomic, so the worst case is a value that is one call behind, which is acceptable for a display.

Existing callers are unaffected: no current name, result or order changes. A test should log in through the mocked Json and check `AccessLevel`. It should then run `ProcessE2Commands` a few times and check the remaining count, and finally call `ClearActiveUser` and expect 0 from both properties.

@@ -62,6 +62,24 @@
 			set { m_blUserLoggedIn = value; }
 		}
 
+		// access level granted by the controller at login; 0 when no user is logged in
+		public int AccessLevel
+		{
+			get { return m_nAccessLevel; }
+		}
+
+		// calls of ProcessE2Commands left before the session times out; 0 when no user is logged in
+		public uint SessionTicksRemaining
+		{
+			get
+			{
+				if (!m_blUserLoggedIn || m_unLoginTimer >= m_unSessionTimeout)
+					return 0;
+
+				return m_unSessionTimeout - m_unLoginTimer;
+			}
+		}
+
 		public string LoginUser(string user, string password)
 		{
 			E2Command cmd = new E2Command();
@@ -173,6 +191,7 @@
 			m_blUserLoggedIn = false;
 			m_unLoginTimer = 0;
 			m_unSessionTimeout = 0;
+			m_nAccessLevel = 0;
 		}
 
 		/// <summary>
